The room connection gives callers no way to tell whether the room server is actually there. After Connect, a game screen cannot distinguish "hello sent, no answer yet" from "the server is talking to us". It also cannot tell when the server's port refuses our datagrams, because those refusals only ever become a warning in the log. It cannot measure how long the server has been silent either. The peer should report its connection state and how long the server has been quiet, so the UI can show progress or give up. This must not change what goes over the wire.

Today the peer tracks exactly one thing about its connection: the `m_Udp` reference. Connect creates a socket, stores it, sends the hello datagram with id `C_ConnectId` and starts a receive thread bound to that socket. Close nulls the reference and disposes the socket. Nothing records whether anything ever came back. Because UDP has no session, "connected" here only means that a socket exists. KcpSend checks for exactly that and nothing more.

The receive thread knows more than it passes on. When the server's port is closed, the OS answers with ICMP, and `udp.Receive` throws a SocketException. The comment in the catch block names this case. The code checks that the socket is still current, logs "[Kcp] recv: " plus the message, and loops. The caller never learns of it. Likewise, each successful Receive proves the server is alive, but only the decoded message reaches `RecvQueue`; when it arrived is lost. For a game screen waiting on EnterRoom_Req, the only signal is "a reply showed up or it didn't", with no idea how long it has waited or whether the host refused.

What I want is a small, pollable status on the peer. It needs a state: Disconnected, Connecting (hello sent, nothing heard), Connected (at least one datagram received), and Unreachable (the last receive failed with a refusal). It also needs a duration: how long the server has been silent, counted from the last datagram, or from Connect if nothing has arrived yet. Callers already reach the peer through the network manager and the window base class, so a property there is the natural fit. The main thread can read it each frame without new plumbing.

I considered having the peer act on this itself: closing the socket after a silent period, or resending the hello until something answers. Both change behaviour the rest of the program may depend on. An automatic close would make KcpSend start dropping messages with "not connected" while the server is merely quiet, and I cannot tell from here how chatty the room server is between messages. Resending the hello changes what the server sees. The server probably treats a `C_ConnectId` datagram as session setup, and duplicates there need checking before anything relies on them. So the peer only reports; deciding on timeouts stays with callers, who know what they are waiting for.

The real difficulty is threading. State is written by the receive thread and by Connect and Close on the main thread. An old receive thread can outlive its socket. Close nulls `m_Udp` and then disposes, so a thread blocked in Receive may still be running its catch block. If it simply wrote `m_State = Unreachable`, it could overwrite the Disconnected that Close just set, or the Connecting of a newer Connect. The existing `m_Udp == udp` check does not close this window, because Close can run between the check and the write. So I add one lock object that guards `m_Udp` together with the state and the timestamps. Connect stores the socket and sets Connecting under it, Close clears the socket and sets Disconnected under it, and the receive thread goes through a single helper that takes the lock and writes only if its socket is still the current one. The check and the write then happen together.

The timestamps are stored as `DateTime.UtcNow.Ticks` longs. They are touched only inside the lock, so torn 64-bit reads on a 32-bit runtime are not a concern and I need no Interlocked calls. The same helper stamps `m_LastRecvTicks` whenever it moves to Connected. Connected is only ever entered because a datagram arrived, so one method with a state argument covers both the success and the refusal path.

In the receive loop I split `udp.Receive` from `MsgBase.Decode`. A datagram that fails to decode still proves the server is reachable, so the helper runs right after Receive returns, before decoding. A decode failure still lands in the general catch and is logged as before. Refusals are recognised by SocketErrorCode: ConnectionReset is what Windows reports for an ICMP port-unreachable on a connected UDP socket, and ConnectionRefused covers other platforms. Only those two codes set Unreachable. Other socket errors keep their log-only treatment. The loop keeps running in every case, exactly as now. The next good datagram moves the state back to Connected, which suits a room server that is restarting.

KcpSend still reads `m_Udp` once into a local without the lock. The reference read is atomic, and the comment there explaining the local stays true. The `while (m_Udp == udp)` loop condition and the ObjectDisposedException exit are untouched. The comments on the field and in Close still describe what happens: Close still clears the reference before disposing the socket, just now inside the lock. The hello datagram and every frame are encoded exactly as before, so the server sees no difference.

Here is an example with the server's port closed. Connect("127.0.0.1", port, "7") sends the five-byte-length hello. State is Connecting and SilenceDuration starts at zero and grows. The ICMP refusal makes Receive throw a SocketException with ConnectionReset. Today that yields a log line and nothing else; with the change, State becomes Unreachable and the same log line is written. If the server then comes up and answers an EnterRoom_Req, State becomes Connected and SilenceDuration drops back to near zero, measured from that datagram.

A second example is Close followed by Connect to another host, while the old thread sits in its catch block after the disposal. The old thread's helper call finds `m_Udp` pointing at the new socket, or at null, and writes nothing. The new connection reads Connecting, and after Close the state reads Disconnected with SilenceDuration zero. Connect also resets the last-receive ticks, so it measures silence from its own start rather than from an earlier session.

The uses stay as they are. KcpNetWorkManager's Close, Connect and queue draining, the KcpSend calls from the windows and the procedure, and the server stub's comparison against `C_ConnectId` all compile and behave the same. The enum is nested in the peer, so it adds no top-level name to the namespace.

A test should pin down these cases. A fresh peer reads Disconnected. After Connect to a closed local port the state is Connecting, and it becomes Unreachable once the refusal arrives. A single datagram sent from a local listener moves it to Connected and resets SilenceDuration. Close returns Disconnected with zero silence even while the old thread is unwinding. A Close plus Connect race must never leave the new connection showing a state written by the old thread.

@@ -19,12 +19,67 @@
         /// </summary>
         private UdpClient m_Udp;
 
+        /// <summary>
+        /// Guards m_Udp together with the state and the tick fields, so a receive thread whose
+        /// socket was replaced cannot overwrite the state of a newer connection.
+        /// </summary>
+        private readonly object m_StateLock = new object();
+        private PeerState m_State = PeerState.Disconnected;
+        // UTC ticks of the last Connect and of the last datagram received (0 = none yet).
+        private long m_ConnectTicks;
+        private long m_LastRecvTicks;
+
         public ConcurrentQueue<MsgBase> RecvQueue { get; } = new ConcurrentQueue<MsgBase>();
 
         /// <summary>
         /// 连接标识（玩家 id）。
         /// </summary>
         public string Uid { get; private set; }
+
+        /// <summary>
+        /// 连接状态。
+        /// </summary>
+        public enum PeerState
+        {
+            Disconnected,
+            // Hello sent, nothing heard from the server yet.
+            Connecting,
+            // At least one datagram has arrived on the current socket.
+            Connected,
+            // The last receive was refused (ICMP); cleared by the next datagram.
+            Unreachable,
+        }
+
+        public PeerState State
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    return m_State;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the server has been silent: since the last datagram, or since Connect if
+        /// none arrived yet. Zero when not connected.
+        /// </summary>
+        public TimeSpan SilenceDuration
+        {
+            get
+            {
+                lock (m_StateLock)
+                {
+                    if (m_Udp == null)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    long since = m_LastRecvTicks != 0 ? m_LastRecvTicks : m_ConnectTicks;
+                    return new TimeSpan(DateTime.UtcNow.Ticks - since);
+                }
+            }
+        }
 
         /// <summary>
         /// 连接握手（代替 KCP 建立会话）的编号：Connect 发出的第一个数据报，内容为 Uid。
@@ -36,7 +91,13 @@
             Uid = uid;
             UdpClient udp = new UdpClient(AddressFamily.InterNetwork);
             udp.Connect(ip, port);
-            m_Udp = udp;
+            lock (m_StateLock)
+            {
+                m_Udp = udp;
+                m_State = PeerState.Connecting;
+                m_ConnectTicks = DateTime.UtcNow.Ticks;
+                m_LastRecvTicks = 0;
+            }
             // The first datagram carries id C_ConnectId with the UTF-8 uid as its body. For
             // example, uid "7" gives a length field of 5, id 0, then one byte.
             byte[] hello = new MsgBase(C_ConnectId, System.Text.Encoding.UTF8.GetBytes(uid)).Encode();
@@ -55,7 +116,11 @@
             {
                 try
                 {
-                    RecvQueue.Enqueue(MsgBase.Decode(udp.Receive(ref ep)));
+                    byte[] data = udp.Receive(ref ep);
+                    // Any datagram proves the server is reachable, even one that fails to
+                    // decode below.
+                    UpdateState(udp, PeerState.Connected);
+                    RecvQueue.Enqueue(MsgBase.Decode(data));
                 }
                 catch (ObjectDisposedException)
                 {
@@ -70,9 +135,34 @@
                     {
                         return;
                     }
-                    // Other errors on the still-current socket are only logged, and receiving
-                    // continues.
+                    // A refusal marks the server unreachable until the next datagram arrives;
+                    // other errors on the still-current socket are only logged. Receiving
+                    // continues in both cases.
+                    SocketException se = e as SocketException;
+                    if (se != null && (se.SocketErrorCode == SocketError.ConnectionReset || se.SocketErrorCode == SocketError.ConnectionRefused))
+                    {
+                        UpdateState(udp, PeerState.Unreachable);
+                    }
                     DebugHandler.LogWarning("[Kcp] recv: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state if udp is still the current socket; Connected also stamps the receive time.
+        /// </summary>
+        private void UpdateState(UdpClient udp, PeerState state)
+        {
+            lock (m_StateLock)
+            {
+                if (m_Udp != udp)
+                {
+                    return;
+                }
+                m_State = state;
+                if (state == PeerState.Connected)
+                {
+                    m_LastRecvTicks = DateTime.UtcNow.Ticks;
                 }
             }
         }
@@ -94,10 +184,16 @@
 
         public void Close()
         {
-            UdpClient udp = m_Udp;
+            UdpClient udp;
             // Cleared before closing, so the receive thread sees the change when its blocked
             // Receive fails.
-            m_Udp = null;
+            lock (m_StateLock)
+            {
+                udp = m_Udp;
+                m_Udp = null;
+                m_State = PeerState.Disconnected;
+                m_LastRecvTicks = 0;
+            }
             if (udp != null)
             {
                 udp.Close();
